The Excel test entry points cannot be pointed at a different input workbook consistently. AutomationTest always reads the input workbook configured in appSettings, so checking Automation against another sheet means editing the config. ExportDtToExcel takes a path and file name but ignores both and reads the configured input anyway. Every entry point should read the workbook the caller names. When the caller passes nothing (a null or blank path or file name), it should fall back to the configured input. The existing parameterless AutomationTest call must keep working exactly as it does today.

Today the class reads four settings into static fields when the type initialises. AutomationTest has no parameters, so it always passes inputFilePath and inputFilename to ExcelUtils.GetExcelDT. ReadExcelTest and ArrayToDTTest do take a path and file name and pass them straight to ReadExcel. ExportDtToExcel takes the same pair but discards it and calls ReadExcel(inputFilePath, inputFilename). So the input a test uses depends on which method is called, and one signature claims a choice it does not honour.

The need is that every stage of the pipeline, including the full Automation run, can be run against a chosen workbook, with the configured one as the default. The two-argument shape (path, filename) is already the convention of the stage methods. So AutomationTest should gain that same shape, and ExportDtToExcel should start honouring the arguments it already declares.

For AutomationTest I am adding an overload rather than optional parameters. The program's form calls Tests.JalralorTesting.AutomationTest() with no arguments. A parameterless method that forwards to AutomationTest(null, null) keeps that call compiling and behaving the same. It also avoids changing the signature of a method something may already be bound to. The mail step stays as it is: the attachment is still built from the OutputFilePath and OutputFileName settings, and the mail still goes out only when Run returns "OK". Choosing a different input does not redirect the output, so the attachment logic has no reason to change.

The fallback lives in two small private helpers, InputPathOrDefault and InputFileNameOrDefault. Each returns the configured field when its argument is null or whitespace, and the argument otherwise. I considered having each method check its own arguments inline. That would repeat the same condition in four call sites, and it would be easy for ExportDtToExcel to drift again. I keep path and file name as separate helpers rather than resolving them as a pair, so a caller can override only the file name and keep the configured folder, or the reverse. Whitespace counts as "not given" because a blank string from a form field or test harness is never a useful folder or file name.

ReadExcelTest and ArrayToDTTest pass through the same helpers. For non-blank arguments they behave exactly as before. The only difference is that a null or blank argument now means "configured input" instead of being handed to ReadExcel as is. The comment in ArrayToDTTest that ReadExcel returns null on a failed read stays true. ArrayToDT still receives whatever ReadExcel returns, and I leave that untouched because it belongs to a different concern. ExportDtToExcel still writes to outputFilepath and outputFileName. I note that in a short comment so it is clear the arguments only choose the input.

Two examples show the change. ExportDtToExcel(@"C:\in", "a.xlsx") currently reads the workbook named by inputFilePath and inputFilename and never looks at C:\in or a.xlsx. Afterwards it reads the workbook named by C:\in and a.xlsx, then exports to the configured output as before. ReadExcelTest(null, null) currently passes two nulls to ReadExcel, which probably fails and returns null. Afterwards it reads the configured input workbook. AutomationTest() reads the configured input both before and after, and sends the same mail.

A caller of ExportDtToExcel who relied on its arguments being ignored would notice the change. Any such caller probably passed the configured values anyway, but that still has to be checked. The file header also needs updating. It currently says the stages read "the configured input" workbook, which will no longer be strictly true, so I am rewording it to describe the argument-with-fallback rule and to say that output always goes to the configured location.

A test should pin down a few cases. ExportDtToExcel with explicit arguments must read that workbook rather than the configured one. Null, empty and whitespace arguments must each resolve to inputFilePath or inputFilename. Overriding only the file name must keep the configured path. The parameterless AutomationTest must reach GetExcelDT with exactly the configured pair.

@@ -1,9 +1,10 @@
 /*
- * Static test entry points that run the Excel pipeline stage by stage: read the configured input
- * workbook into a 2D array, turn it into a DataTable, then write it back out or hand it to
- * Automation. Paths and file names come from appSettings once, when the type's static fields
- * initialise. AutomationTest mails the output file only when the run reports "OK"; otherwise it
- * only logs.
+ * Static test entry points that run the Excel pipeline stage by stage: read an input workbook into
+ * a 2D array, turn it into a DataTable, then write it back out or hand it to Automation. Each entry
+ * point reads the workbook named by its path and file name arguments; a null or blank argument falls
+ * back to the configured input. Configured paths and file names come from appSettings once, when the
+ * type's static fields initialise; output always goes to the configured output. AutomationTest mails
+ * the output file only when the run reports "OK"; otherwise it only logs.
  */
 using PrilaLia.Utils;
 using Logging;
@@ -23,8 +24,15 @@
 
         public static void AutomationTest()
         {
+            AutomationTest(null, null);
+        }
+
+        // Runs Automation on the given workbook; a null or blank path or file name falls back to the
+        // configured InputFilePath / InputFileName.
+        public static void AutomationTest(string path, string filename)
+        {
             var automation = new Automation();
-            if (automation.Run(ExcelUtils.GetExcelDT(inputFilePath, inputFilename)) == "OK")
+            if (automation.Run(ExcelUtils.GetExcelDT(InputPathOrDefault(path), InputFileNameOrDefault(filename))) == "OK")
             {
                 // The attachment name is stamped with today's date by AppendDateToFileName, so it
                 // points at an output file only if that file carries the same stamp from the same
@@ -44,19 +52,21 @@
 
         public static void ReadExcelTest(string path, string filename)
         {
-            ReadExcel(path, filename);
+            ReadExcel(InputPathOrDefault(path), InputFileNameOrDefault(filename));
         }
 
         public static void ArrayToDTTest(string path, string filename)
         {
             // ReadExcel returns null when the read fails.
-            var data = ReadExcel(path, filename);
+            var data = ReadExcel(InputPathOrDefault(path), InputFileNameOrDefault(filename));
             ArrayToDT(data);
         }
 
         public static void ExportDtToExcel(string path, string filename)
         {
-            var data = ReadExcel(inputFilePath, inputFilename);
+            // Reads the workbook named by path/filename (or the configured one) and writes it to
+            // the configured output folder and file name.
+            var data = ReadExcel(InputPathOrDefault(path), InputFileNameOrDefault(filename));
             var dt = ArrayToDT(data);
             ExcelUtils.ExportDtToExcel(outputFilepath, dt, outputFileName);
         }
@@ -65,5 +75,17 @@
         {
             FileUtils.AppendDateToFileName(fileName);
         }
+
+        // Falls back to the configured input folder when no path is given.
+        private static string InputPathOrDefault(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? inputFilePath : path;
+        }
+
+        // Falls back to the configured input file name when no file name is given.
+        private static string InputFileNameOrDefault(string filename)
+        {
+            return string.IsNullOrWhiteSpace(filename) ? inputFilename : filename;
+        }
     }
 }
